When the payments of an invoice that covers several tickets are changed, the audit trail records the change on the first ticket only. Anyone reviewing another ticket of that invoice finds no trace that its payment was altered. The change should appear in the audit history of every ticket the invoice covers, once per ticket, with the same event type, text and payment details as today. An invoice with a single ticket should still get exactly one entry. An invoice without tickets must keep failing with InvalidOperationException, not go unaudited, but with a message that states the reason.

The reaction to InvoicePaymentChangedEvent calls AuditPaymentChanged, which registers a single audit entry. That entry takes its key from invoice.GetTicketIds().First(). The method on the invoice gives a sequence of ids, so the domain already allows for an invoice that covers more than one ticket, yet everything after the first id is thrown away at this point. The cause is that one call to First(), and nothing in the text or the details makes up for it: the text names the invoice and the details list its payments, but the other tickets are not mentioned.

This matters because the ticket id is what the entry is keyed on. Someone who looks up the history of the second or third ticket would presumably search by that id and find nothing, although the payment that settles the ticket has been replaced. For an audit trail, a silent gap is worse than a repeated record, since the reader has no hint that another ticket should be consulted.

Take an invoice whose ticket ids are 101, 102 and 103. Today one entry is registered, for 101, and the other two get none. With the new behaviour three entries are registered, for 101, 102 and 103, each with the ChangeInvoicePayment type, the MSG_TICKET_PAYMENT_CHANGED text and the payments of the invoice. For an invoice with the single id 101 both versions register one entry for 101, so the ordinary case looks the same as before.

I could keep one entry and squeeze the remaining ids into its text or details. That would leave the entry keyed on one ticket, so a search by any other id would still miss it, and it would alter the wording of a localized message that readers may already know. One entry per ticket uses the key for what it is for and leaves the shape of each record alone. No new event type is needed either, because the thing that happened to each ticket is the same.

The empty case needs care once a loop replaces First(). At present an invoice with no ticket ids makes First() throw InvalidOperationException. A plain foreach over an empty sequence would simply do nothing, and the payment change would go through without any audit record. I want to keep the failure, so I check for an empty result and throw the same exception type. The message does change: it now says that the change cannot be audited because the invoice has no tickets, which is more use than the general complaint about an empty sequence.

I leave that check inside the audit reaction and do not move it ahead of ChangePayments. Up front, it would also reject requests for which no payment event is raised, and those do not reach First() today. Keeping it where the ids are read means the failure arises under the same condition and at the same step as now.

Repeated ids are the other edge. If the sequence gave 101, 101 and 102, a naive loop would put two identical entries on ticket 101. I probably never see this in practice, but passing the ids through Distinct() costs little and makes "once per ticket" hold whatever the invoice returns. Turning the result into a list also means the sequence is read once, for both the emptiness check and the loop. I put this in a small generic helper, so the handler does not have to commit itself to the type of a ticket id.

Inside the loop I call Audit.String and Audit.Details again for each entry and do not compute them once outside it. The details are probably stored as part of their entry, and handing the same object to several entries could cause trouble when they are saved. The repeated work is small, as an invoice should cover few tickets. Each entry lists all payments of the invoice, not a share per ticket, so whoever totals amounts across entries would count them more than once; any report that counts ChangeInvoicePayment entries as invoices should be checked for the same reason.

The comments have to follow, since they speak of one audit entry and of the first ticket id. A test should raise the payment event for an invoice with three ticket ids and expect three registrations, one per id, with equal text and payments. Further cases should pin down one registration for a single ticket, one for a repeated id, and InvalidOperationException with nothing registered when there are no ids. The printer failure reaction does not change, so it needs no new case.

@@ -1,11 +1,14 @@
 /*
  * Replaces the payments of an existing invoice and answers with the invoice mapped as a last-sale
- * DTO. Process first registers two event reactions. A payment change writes an audit entry, and a
+ * DTO. Process first registers two event reactions. A payment change writes one audit entry for
+ * each ticket the invoice covers, so that the history of every one of them shows it, and a
  * printer failure fails the request with a PrintError. It then loads the invoice by id and maps
  * the incoming CreateInvoiceParamsDTO into domain CreateInvoiceParams. Last, it calls
  * ChangePayments, the step from which those events can arrive, and maps the updated invoice into
  * the response.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVILIO.POS.Bus.Common.Errors;
@@ -46,7 +49,8 @@
         protected override AbstractMessage Process(ChangeInvoicePaymentRequest request)
         {
             // Both reactions are registered before ChangePayments runs, because that call is what
-            // can raise the events they listen for.
+            // can raise the events they listen for. A payment change is audited on every ticket of
+            // the invoice, not on the first one alone.
             On<InvoicePaymentChangedEvent>(x => AuditPaymentChanged(request, x.Invoice));
             On<PrinterFailedEvent>(x => FailWith(new PrintError { Message = x.ErrorMessage }));
 
@@ -61,16 +65,40 @@
         }
 
         /// <summary>
-        /// The event is keyed on the invoice's first ticket id. First() throws
-        /// InvalidOperationException if GetTicketIds yields nothing. The text names the invoice,
-        /// and the details list its payments after the change.
+        /// Writes one audit entry for each ticket the invoice covers, keyed on that ticket's id.
+        /// The text names the invoice, and the details list all its payments after the change, so
+        /// the entries of one change differ only in their ticket.
         /// </summary>
         void AuditPaymentChanged(AbstractMessage message, Invoice invoice)
         {
-            auditory.Register(Audit
-                .Event(AuditEventType.ChangeInvoicePayment, message, invoice.GetTicketIds().First())
-                .Text(Msg.MSG_TICKET_PAYMENT_CHANGED, Audit.String(invoice))
-                .Details(Audit.Details(invoice.Payments)));
+            var ticketIds = TicketsToAudit(invoice.GetTicketIds());
+
+            foreach (var ticketId in ticketIds)
+            {
+                // Text and details are built anew for each entry, not shared between entries.
+                auditory.Register(Audit
+                    .Event(AuditEventType.ChangeInvoicePayment, message, ticketId)
+                    .Text(Msg.MSG_TICKET_PAYMENT_CHANGED, Audit.String(invoice))
+                    .Details(Audit.Details(invoice.Payments)));
+            }
+        }
+
+        /// <summary>
+        /// Gives each ticket id once, even if the invoice repeats it. Throws
+        /// InvalidOperationException if there is none, because the payment change would otherwise
+        /// go through without any audit entry.
+        /// </summary>
+        static IList<TId> TicketsToAudit<TId>(IEnumerable<TId> ticketIds)
+        {
+            var distinctIds = ticketIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The payment change cannot be audited, because the invoice has no tickets.");
+            }
+
+            return distinctIds;
         }
     }
 }
